The API log paging request does not keep its documented promises. It says page 1 and a size of 10 apply when the client sends neither, yet a data contract serializer that skips the constructor leaves both at 0. Zero and negative values are also accepted as sent, though they describe no real page; only sizes above 50 are adjusted. A listing should always get a usable page: missing values, and anything below 1, should mean page 1 and size 10. The cap of 50, valid values, and the member names and orders must stay as they are.

RequestGetApiLog is meant to give whoever lists API logs a page number and a page size that can be used directly. The header comment says paging input is clamped when it is assigned and not checked later, so the service behind it probably trusts the two values. That makes this class the right place to guarantee them, and today it does so only partly.

The first gap is the defaults. PageNumber gets its 1 from a property initializer and _pageSize gets its 10 from a field initializer. Both run as part of construction. The class is marked DataContract, and DataContractSerializer, like its JSON counterpart, creates such an object without running a constructor, so neither initializer takes effect. A payload that carries no members then yields PageNumber 0 and PageSize 0, while the comments promise 1 and 10. Creating the object with new gives 1 and 10, which makes the difference easy to miss.

The second gap is the lower end of the range. PageNumber is a plain auto-property and stores whatever it is given. The PageSize setter compares only against maxPageSize, and its comment openly says that zero and negatives are stored unchanged. With PageNumber 0 and PageSize 20, the usual offset of page minus one times size comes out as -20. With PageSize -5 there is no meaningful page at all. The upper end is handled well: 80 becomes 50, 50 stays 50 and 30 stays 30, and I want to keep exactly that.

For the setters I follow the style the class already has, which is to adjust quietly on assignment rather than throw. An exception in a setter would surface in the middle of deserialization and would treat a size of 0 more harshly than a size of 80. A page number below 1 becomes 1, the nearest real page. For the size I choose the default of 10 rather than the nearest legal value of 1. A client sending 0 most likely means that it has no preference, and a page holding a single entry would be a strange answer to that. It also means an absent size and a size of 0 lead to the same result.

For the defaults I use an OnDeserializing callback, which the serializer calls on the new object before it assigns any member. It sets the two backing fields, and whatever the payload does contain then goes through the setters on top. An OnDeserialized callback would run too late to tell cleanly what was sent. Turning a stored 0 into a default inside the getters would work as well, but it would hide the real state of the object and put the rule in a second place. A serializer that does run the constructor simply sees the same two values set twice, which does no harm.

PageNumber needs a backing field for this, so I give it the same shape as PageSize. The 1 and the 10 would now appear in the initializers, the setters and the callback, so they become private constants beside maxPageSize. Nothing about the contract itself changes: both members keep their names, their int type and their orders 1 and 2, and the callback is private and carries no DataMember attribute. System.Runtime.Serialization is already imported, and it holds both the attribute and StreamingContext.

A few examples show the effect. An empty payload read by DataContractSerializer gives 0 and 0 under the present code, and 1 and 10 afterwards. PageNumber -3 with PageSize 0 is stored as -3 and 0 today, and becomes 1 and 10. PageNumber 4 with PageSize 80 gives 4 and 50 in both cases. A payload with only a page number of 3 gives 3 and 0 today, and 3 and 10 afterwards, because the callback fills in the size before the page number is assigned.

The one thing a caller can notice is that a value below 1 no longer reads back as it was assigned. If some code uses a size of 0 to mean that it wants no entries, it would now get ten, so that is worth checking among the consumers. I consider it unlikely, given that the documentation describes pages that start at 1. The comments also have to follow: the setter comment about zero and negatives would become false, and the header should mention that omitted members keep their defaults.

Tests should pin both routes. Through the setters, I would check page numbers -1, 0, 1 and 7, and sizes -1, 0, 1, 50 and 51, since those sit on either side of each limit. Through DataContractSerializer, I would read a payload with neither member, one with only the page number and one with only the size. A test that merely constructs the object would pass today and prove nothing about the defaults.

@@ -1,8 +1,9 @@
 /*
  * Contracts for API log records: a stored entry, a request that creates one, and a paging request
  * for listing them. The create request has the same first seven members as the stored entry. The
- * stored entry adds its own id and a creation date, both held as strings. Paging input is clamped
- * when it is assigned, not checked later.
+ * stored entry adds its own id and a creation date, both held as strings. Paging input is brought
+ * into range when it is assigned, not checked later, and a paging member that the client leaves
+ * out keeps its default.
  */
 using System.Runtime.Serialization;
 
@@ -54,18 +55,34 @@
     [DataContract]
     public class RequestGetApiLog
     {
+        private const int firstPageNumber = 1;
+        private const int defaultPageSize = 10;
+        private const int maxPageSize = 50;
+
+        private int _pageNumber = firstPageNumber;
+        private int _pageSize = defaultPageSize;
+
         /// <summary>
-        /// Defaults to page 1 when the client sends no page number.
+        /// Page to return, counted from 1. Page 1 is used when the client sends no page number or
+        /// one below 1.
         /// </summary>
         [DataMember(Order = 1)]
-        public int PageNumber { get; set; } = 1;
+        public int PageNumber
+        {
+            get
+            {
+                return _pageNumber;
+            }
+            set
+            {
+                _pageNumber = value < firstPageNumber ? firstPageNumber : value;
+            }
+        }
 
         /// <summary>
-        /// Default page size of 10, used when the client sends no size.
+        /// Entries per page, at most 50. A size of 10 is used when the client sends no size or one
+        /// below 1.
         /// </summary>
-        private int _pageSize = 10;
-        private const int maxPageSize = 50;
-
         [DataMember(Order = 2)]
         public int PageSize
         {
@@ -75,12 +92,26 @@
             }
             set
             {
-                // Values above 50 are capped, so 80 becomes 50 while 30 stays 30. Anything at or
-                // below the cap, including zero or negatives, is stored unchanged.
-                _pageSize = value > maxPageSize ? maxPageSize : value;
+                // Values above 50 are capped, so 80 becomes 50 while 30 stays 30. Zero and
+                // negatives describe no usable page and fall back to the default of 10.
+                if (value < 1)
+                {
+                    _pageSize = defaultPageSize;
+                }
+                else
+                {
+                    _pageSize = value > maxPageSize ? maxPageSize : value;
+                }
             }
         }
 
-
+        // Data contract serializers create the object without running its initializers, so the
+        // defaults are set here, before any member from the payload is assigned.
+        [OnDeserializing]
+        private void SetPagingDefaults(StreamingContext context)
+        {
+            _pageNumber = firstPageNumber;
+            _pageSize = defaultPageSize;
+        }
     }
 }
